When a fiscal report is read by date range, the report window shows only the ReadF reply. The individual report lines that a Z-number read collects with Q never appear. The same report therefore looks different depending on how the range was typed.

Both kinds of range should produce the same report: the reply plus its lines.

Separately, if the printer answers the line-range query with something other than two numbers, the OK click fails with an unhandled exception. It should still show the report, just without lines.

Today `OKButton_Click` has two nearly identical halves. The number half builds "From/To" and sends ReadZ or GETZ. The date half builds two ddMMyy strings and sends ReadF or GETF. After the send, both halves apply the same rules. A null reply returns and leaves the form open. A non-blank err leaves the form open. A blank err closes the form, and in read mode it first shows a `FiscalReportForm`. The halves differ only in what happens just before that window opens.

In number mode, the handler sleeps 10 ms and sends Q with "0" to learn the line range. It expects a reply of two space-separated numbers. It then sends Q once for each number in that range and appends every good line plus "\r\n" to bodyTxt, which ends up in `sLogTxt`. In date mode that whole step is missing. The comment there says so outright: the report form shows only the ReadF reply and no Q line fetch is done. Nothing in the date branch explains the gap. The form has a single purpose, reading a fiscal report over a range, and whether the range is typed as Z numbers or dates should not change what the report contains.

The cause is plain duplication. The send-and-show logic is written twice, and only one copy has the line fetch. Adding a second copy of the Q loop to the date branch would fix the symptom and keep the duplication. I would rather move the shared tail into one private method that both branches call. The branches then keep only what really differs: the validation, the request string and the command names. That also ensures any later fix to the line fetch applies to both modes at once.

I plan two helpers. `SendRange(command, request)` creates the `FmuPrinter` and sends the command with the request as the by-ref reply. It keeps the same null-reply return and the same blank-err check. In read mode it fetches the lines and then shows the report, and it closes the form on success. `FetchReportLines(printer)` holds the sleep, the Q "0" range query and the per-line loop, and returns the collected text. Each branch decides whether to pass ReadZ or GETZ (ReadF or GETF) with a plain if/else, matching the file's style. I keep the command choice at the call site rather than passing a pair of names into the helper. That keeps the helper's signature about what it does: send one command and react to its reply.

The comments that explain the by-ref reply, the null-reply return, the unchecked trim of err, the close-only-on-blank-err rule and the silent skipping of failed lines all move with the code into the helpers. The code they describe is unchanged, so they stay true. The date-branch comment claiming no Q fetch is done disappears with the code it described.

The class header and the `bReadFiscalReport` summary both say the line fetch happens only in Z-number mode, or imply that read mode only opens the report form. I update both. The `OKButton_Click` summary gains a sentence saying both modes hand their request to the same sending step.

The second weakness sits inside the fetch. The original loop calls `int.Parse(lineRange[0])` once and `int.Parse(lineRange[1])` on every iteration. If the Q "0" reply splits into two pieces that are not integers, say "1 x" or "a b", the parse throws a FormatException. That exception escapes the click handler. The report the printer already produced is never shown and the form is not closed. In the helper I parse both ends once with `int.TryParse`. If the reply is not exactly two integers, the helper returns an empty body, which is the same result the code already gives when the range reply is null, has an error, or does not split into two pieces. Parsing the upper bound once also stops the loop from re-parsing the same string on every pass.

Edge cases I checked against the present behaviour. An empty range such as "5 3" gives zero iterations, as before. A line whose Q request fails or returns null is still skipped without a marker. I keep that deliberately, because changing what the report text contains is a separate question. A huge upper bound behaves as it did: the loop still counts up to it. The order of events in number mode is preserved. The line fetch still runs before the `FiscalReportForm` is constructed, and `sLogTxt` is set before `ShowDialog`. In the GETZ and GETF paths nothing is fetched and nothing is shown. The form closes on a blank err exactly as today, and stays open on a non-blank err or a null reply.

In date mode the printer now receives a 10 ms pause, a Q "0" and then the per-line Q commands after ReadF. These are the same commands number mode already sends after ReadZ, so no new command or format is introduced. Whether the printer answers Q after ReadF in the same way it does after ReadZ is probably the case, since Q takes only a line number, but it still has to be checked on a device. If it does not answer, the helper simply returns an empty body and the report still shows the ReadF reply, which is today's result.

Take the number-mode example From "12", To "15". The request "12/15" and the ReadZ command are sent exactly as now. Suppose Q "0" answers "1 3" and each line comes back cleanly. Then Q "1", "2", "3" are sent under both the present and the new code, and `sLogTxt` receives the three lines, each followed by "\r\n". Now suppose the range answer is "1 x". The present code throws out of the click handler. The new code shows the report with an empty `sLogTxt` and then closes the form.

For a date-mode example, take From 1 May 2024 and To 31 May 2024 in read mode. The request is "010524/310524" with ReadF in both versions. Today the report window opens with only that reply, and `sLogTxt` is never assigned. With the new code, if Q "0" answers "1 2", the window also gets both lines in `sLogTxt`. With the flag clear, GETF is sent and the form closes on a blank err, unchanged.

Callers are unaffected. The main form creates the dialog, sets `Socket`, sometimes sets `bReadFiscalReport` to true, shows it and disposes it. Both public fields keep their names and meaning, and no public member is added or removed. The validation messages, their order, the focus moves and the date comparison, including its time parts and its "To must be later than From!" text, stay exactly where they are in the branches.

A test with a fake printer should pin down several behaviours. Date-mode read sends ReadF, then Q "0", then one Q per line, and hands the joined lines to the report. GETZ and GETF never send Q. A range reply of "1 x" produces an empty body instead of an exception. A non-blank err keeps the form open in both modes. A null reply returns before anything else is sent.

@@ -2,9 +2,9 @@
  * Collects a range for a printer report, given either as two Z numbers or as two dates, and sends
  * it through FmuPrinter.ReceiveFlag on Socket. The caller sets Socket and, when needed,
  * bReadFiscalReport before showing the form. With the flag clear, OK sends GETZ or GETF and closes
- * the form when no error comes back. With the flag set, OK sends ReadZ or ReadF and shows the
- * reply in a FiscalReportForm; in Z-number mode it also fetches the report lines one by one with
- * the Q command.
+ * the form when no error comes back. With the flag set, OK sends ReadZ or ReadF, fetches the
+ * report lines one by one with the Q command and shows the reply together with those lines in a
+ * FiscalReportForm. Both range modes build the same report.
  */
 namespace LorvaTia
 {
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Set by the caller. It switches OK between the GETZ/GETF commands and the ReadZ/ReadF
-        /// commands, which also open a FiscalReportForm.
+        /// commands, which also fetch the report lines with Q and open a FiscalReportForm.
         /// </summary>
         public bool bReadFiscalReport = false;
         private Button CancelButton;
@@ -228,7 +228,8 @@
         /// <summary>
         /// By number: both values must be integers from 1 to 9999 with From &lt;= To, and
         /// they are sent as "From/To", e.g. "12/15". By date: From must not be after To, and the
-        /// dates are sent as ddMMyy, e.g. "010524/310524".
+        /// dates are sent as ddMMyy, e.g. "010524/310524". Both modes hand their request to
+        /// SendRange, so sending, reporting and closing work the same way in each.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -271,65 +272,14 @@
                 }
                 else
                 {
-                    // reply goes in by ref carrying the "From/To" request and is read again after
-                    // the call as the printer's answer.
-                    FmuPrinter printer = new FmuPrinter();
-                    object reply = this.Text_1.Text + "/" + this.Text_2.Text;
-                    string err = null;
+                    string request = this.Text_1.Text + "/" + this.Text_2.Text;
                     if (this.bReadFiscalReport)
                     {
-                        err = printer.ReceiveFlag(this.Socket, "ReadZ", ref reply, true);
+                        this.SendRange("ReadZ", request);
                     }
                     else
                     {
-                        err = printer.ReceiveFlag(this.Socket, "GETZ", ref reply, true);
-                    }
-                    // A null reply ends the handler with the form still open and no message shown
-                    // here.
-                    if (reply == null)
-                    {
-                        return;
-                    }
-                    // err is trimmed without a null check, so this path depends on ReceiveFlag
-                    // returning a string whenever reply is non-null.
-                    if (err.Trim().Length == 0)
-                    {
-                        // The form closes only when err is blank; otherwise it stays open.
-                        if (this.bReadFiscalReport)
-                        {
-                            Thread.Sleep(10);
-                            string bodyTxt = "";
-                            object lineReply = "0";
-                            string lineErr = printer.ReceiveFlag(this.Socket, "Q", ref lineReply, true);
-                            if ((lineReply != null) && (lineErr.Trim().Length == 0))
-                            {
-                                string[] lineRange = lineReply.ToString().Split(new char[] { ' ' });
-                                if (lineRange.Length == 2)
-                                {
-                                    for (int i = int.Parse(lineRange[0]); 
-                                        i <= int.Parse(lineRange[1]); i++)
-                                    {
-                                        lineReply = i.ToString();
-                                        lineErr = printer.ReceiveFlag(this.Socket, "Q", ref lineReply, true);
-                                        // A line whose request fails or returns null is skipped
-                                        // without a marker, so gaps leave no trace in bodyTxt.
-                                        if ((lineReply != null) && (lineErr.Trim().Length == 0))
-                                        {
-                                            bodyTxt = bodyTxt + lineReply.ToString() + "\r\n";
-                                        }
-                                        Thread.Sleep(10);
-                                    }
-                                }
-                            }
-                            // The ReadZ reply is passed to the report form's constructor, and the
-                            // collected lines go to sLogTxt.
-                            FiscalReportForm form = new FiscalReportForm(reply.ToString());
-                            form.sLogTxt = bodyTxt;
-                            form.ShowDialog();
-                            form.Dispose();
-                            form = null;
-                        }
-                        base.Close();
+                        this.SendRange("GETZ", request);
                     }
                 }
             }
@@ -346,37 +296,94 @@
                 }
                 else
                 {
-                    FmuPrinter printer = new FmuPrinter();
-                    object reply = fromDate.ToString("ddMMyy") + "/" + toDate.ToString("ddMMyy");
-                    string err = null;
+                    string request = fromDate.ToString("ddMMyy") + "/" + toDate.ToString("ddMMyy");
                     if (this.bReadFiscalReport)
                     {
-                        err = printer.ReceiveFlag(this.Socket, "ReadF", ref reply, true);
+                        this.SendRange("ReadF", request);
                     }
                     else
                     {
-                        err = printer.ReceiveFlag(this.Socket, "GETF", ref reply, true);
+                        this.SendRange("GETF", request);
                     }
-                    if (reply == null)
-                    {
-                        return;
-                    }
-                    if (err.Trim().Length == 0)
-                    {
-                        if (this.bReadFiscalReport)
-                        {
-                            // In date mode the report form shows only the ReadF reply; no Q line
-                            // fetch is done.
-                            FiscalReportForm form = new FiscalReportForm(reply.ToString());
-                            form.ShowDialog();
-                            form.Dispose();
-                            form = null;
-                        }
-                        base.Close();
-                    }
-
-                }
-            }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one range request with the given command. When the printer answers without error,
+        /// the form closes; in read mode the reply and its report lines are shown in a
+        /// FiscalReportForm first.
+        /// </summary>
+        private void SendRange(string command, string request)
+        {
+            // reply goes in by ref carrying the "From/To" request and is read again after the call
+            // as the printer's answer.
+            FmuPrinter printer = new FmuPrinter();
+            object reply = request;
+            string err = printer.ReceiveFlag(this.Socket, command, ref reply, true);
+            // A null reply ends the handler with the form still open and no message shown here.
+            if (reply == null)
+            {
+                return;
+            }
+            // err is trimmed without a null check, so this path depends on ReceiveFlag returning a
+            // string whenever reply is non-null.
+            if (err.Trim().Length == 0)
+            {
+                // The form closes only when err is blank; otherwise it stays open.
+                if (this.bReadFiscalReport)
+                {
+                    string bodyTxt = this.FetchReportLines(printer);
+                    // The read reply is passed to the report form's constructor, and the collected
+                    // lines go to sLogTxt.
+                    FiscalReportForm form = new FiscalReportForm(reply.ToString());
+                    form.sLogTxt = bodyTxt;
+                    form.ShowDialog();
+                    form.Dispose();
+                    form = null;
+                }
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the printer with Q "0" for the range of report lines, then fetches each line with
+        /// Q and its number. Returns the lines, each followed by "\r\n", or an empty string when
+        /// the range can't be read.
+        /// </summary>
+        private string FetchReportLines(FmuPrinter printer)
+        {
+            Thread.Sleep(10);
+            string bodyTxt = "";
+            object lineReply = "0";
+            string lineErr = printer.ReceiveFlag(this.Socket, "Q", ref lineReply, true);
+            if ((lineReply == null) || (lineErr.Trim().Length != 0))
+            {
+                return bodyTxt;
+            }
+            string[] lineRange = lineReply.ToString().Split(new char[] { ' ' });
+            int firstLine;
+            int lastLine;
+            // A range reply that isn't two integers yields no lines instead of an exception.
+            if ((lineRange.Length != 2) || !int.TryParse(lineRange[0], out firstLine) || 
+                !int.TryParse(lineRange[1], out lastLine))
+            {
+                return bodyTxt;
+            }
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                lineReply = i.ToString();
+                lineErr = printer.ReceiveFlag(this.Socket, "Q", ref lineReply, true);
+                // A line whose request fails or returns null is skipped without a marker, so gaps
+                // leave no trace in bodyTxt.
+                if ((lineReply != null) && (lineErr.Trim().Length == 0))
+                {
+                    bodyTxt = bodyTxt + lineReply.ToString() + "\r\n";
+                }
+                Thread.Sleep(10);
+            }
+            return bodyTxt;
         }
     }
 }
